An info's origin is spread over SourceType, SourceID and SourceHint, and nothing treats them as one reference. Callers who move an info to another source must remember all three. If they forget the hint, the old one stays beside the new source, and a half-filled reference looks like any other.

Callers should be able to set or clear the source in one step, with incomplete references refused and the hint always replaced. They should also be able to ask whether an info has a source, compare sources, and pick the infos of a given source from a collection. Tags and the existing properties keep working as they do.

The entity carries three properties that only mean something together. SourceType and SourceID probably identify the record an info was made from, and SourceHint adds some text about it. The class exposes each as an independent property, and each setter deals only with its own value. The SourceHint setter shows the pattern: it returns if the value is unchanged, and otherwise it hands the value to SchemaProperties.SourceHint.SetData.

That pattern is right for a single value, but it leaves the relation between the three to every caller. Take an info with SourceType "Order", SourceID 7 and SourceHint "front desk". A caller who moves it to another record by assigning "Invoice" and 12 gets exactly that, and SourceHint is still "front desk". Nothing in the SourceHint property reacts to a change in the other two, so the hint now describes a source the info no longer has.

The second weakness is that there is no stated meaning for "no source". An empty type and a zero ID are the natural empty values, but a caller has to decide alone whether one of them is enough. One place may test the ID, another the type, and they disagree about an info with type "Invoice" and ID 0. I want one answer in the entity itself: a source exists when the type is non-empty and the ID is not 0. HasSource says this, and everything else builds on it.

I put the write side into SetSource, which takes the type, the ID and an optional hint. With the example above, SetSource("Invoice", 12) leaves the type "Invoice", the ID 12 and the hint empty, because the hint defaults to "". The hint is replaced on every call, even when the type and ID are the same as before. Keeping the old hint when none is passed would be friendlier in that one case, but it would hide the very mistake I want to remove, so the simple rule wins. A null hint is stored as "", in line with the header's statement that the strings start out empty.

An alternative would be to make the SourceType and SourceID setters clear the hint themselves. I decide against it. Existing callers may assign the hint first and the type afterwards, and they would lose the hint without any sign. Whatever fills entities from stored data might also go through those setters, and I would have to check that. The three properties therefore behave as they do today, and the combined operations sit beside them as an addition.

SetSource refuses a null or empty type and an ID of 0 with an ArgumentException, and it does so before it touches any property. SetSource("Invoice", 0) on the "Order" info therefore throws and leaves "Order", 7 and "front desk" in place. Assigning the same two values through the properties today simply produces a half-filled reference. I don't reject negative IDs, since nothing here says they are invalid and they might be used for records that are not saved yet.

Removing a source is a separate call, ClearSource, so that passing empty values by accident is never read as a request to clear. It writes the ID first. From that write on, HasSource is false, and nobody who looks at the info in between takes the remaining type for a live reference.

Both methods assign through the public properties and not to the fields. That keeps the unchanged check and the SetData forwarding in one place, so whatever the framework does on a data change, probably tracking and notification, happens as it does for a direct assignment. It also means SetSource is not atomic. When type and ID both change, a listener that runs on the first write would see the new type beside the old ID. I know of no batching call I could rely on, so I state this in the comment and don't pretend otherwise.

There is one precondition I inherit. The header says the property handles exist only after Schema has been read, so SetSource has the same need as any setter. Model.cs passes EntityInfo.Schema to RegisterSchema, so in the running program the handles should be in place by then. A test that creates an entity on its own has to read EntityInfo.Schema first.

For reading I add IsFromSource, which takes a type and an ID, and HasSameSource, which takes another info. Both go through HasSource, so two infos without any source do not count as sharing one. That matters because a plain comparison of "" with "" and 0 with 0 would lump every unsourced info together. The type is compared with ==, case-sensitively, which is how the string setters decide whether a value has changed. The hint stays out of the comparison, because it describes the source and does not identify it.

FindBySource applies the same test to a collection and returns a list in the order of the input. I return a filled list and not a lazy sequence, so that the null check on the collection fires at the call and later changes to the entities don't alter a result already handed out. Null entries are skipped. Asking for an empty type or ID 0 gives an empty list, which follows from IsFromSource without a special case.

The tag strings stay out of this. IDLIST_Tags and RT_LIST_TagNames are plain strings that this class does not parse, and a list helper for them would need a separator I have no basis for choosing. A reader may still wonder whether clearing the source touches them, so their comments say that it does not. The header gains a short note on the combined operations, and the three source properties get comments that point to them.

The new members live outside the schema region, which is labelled as generated code, because anything written by hand there could be overwritten. No property is registered with the schema, so the stored shape should be unaffected. HasSource is a public read-only property, though, and if some serializer walks public properties by reflection it would pick it up. I think that is unlikely with a schema-driven model, but it is worth a quick check.

Tests should pin down the stale hint first: set "Order", 7, "front desk", call SetSource("Invoice", 12), and expect an empty hint. Next come the refusals, with all three values unchanged after the exception, and ClearSource leaving the tags alone. HasSource needs the two half-filled cases, and HasSameSource needs two fresh entities, which must give false. For FindBySource, a mixed list with a null entry and an unsourced info covers the order and the skipping.

@@ -4,7 +4,13 @@
  * seeds as empty. As in the other entities, setters ignore unchanged values and otherwise forward
  * to a SchemaDataProperty handle. Those handles exist only after Schema has been read, which
  * completes the schema on top of BaseOwnedEntity's.
+ *
+ * SourceType, SourceID and SourceHint together form one source reference. SetSource and ClearSource
+ * change the three as a unit; HasSource, IsFromSource, HasSameSource and FindBySource read them as
+ * one. The single properties stay independent of each other.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Com.JalteRix.Util.Entities.Framework;
 using Com.JalteRix.VSR.UI.ClientModel;
@@ -38,6 +44,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string SourceType_PROP;
+        /// <summary>
+        /// First half of the source reference. Setting it alone leaves SourceID and SourceHint as
+        /// they are; use SetSource to move to another source.
+        /// </summary>
         public string SourceType
         {
             get { return SourceType_PROP; }
@@ -52,6 +62,10 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected long SourceID_PROP;
+        /// <summary>
+        /// Second half of the source reference; 0 means that there is no source. Setting it alone
+        /// leaves SourceType and SourceHint as they are.
+        /// </summary>
         public long SourceID
         {
             get { return SourceID_PROP; }
@@ -70,6 +84,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string SourceHint_PROP;
+        /// <summary>
+        /// Describes the source but does not identify it, so source comparisons ignore it.
+        /// </summary>
         public string SourceHint
         {
             get { return SourceHint_PROP; }
@@ -82,11 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the source reference is complete: SourceType is not empty and SourceID is not
+        /// 0. A half-filled reference counts as no source. Computed, not part of the schema.
+        /// </summary>
+        public bool HasSource
+        {
+            get { return !string.IsNullOrEmpty(SourceType_PROP) && SourceID_PROP != NoSourceID; }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string IDLIST_Tags_PROP;
         /// <summary>
         /// Held as a single string. Nothing in this class parses or checks its contents before
-        /// forwarding.
+        /// forwarding. Not part of the source reference: SetSource and ClearSource leave it alone.
         /// </summary>
         public string IDLIST_Tags
         {
@@ -104,7 +130,7 @@
         protected string RT_LIST_TagNames_PROP;
         /// <summary>
         /// Like IDLIST_Tags, a plain string with no parsing here; its setter follows the same
-        /// skip-then-forward rule.
+        /// skip-then-forward rule. SetSource and ClearSource leave it alone as well.
         /// </summary>
         public string RT_LIST_TagNames
         {
@@ -116,6 +142,87 @@
 
                 SchemaProperties.RT_LIST_TagNames.SetData(this, value);
             }
+        }
+
+        #endregion
+
+        #region source reference
+
+        // The value a new instance starts with; no real source has this ID.
+        private const long NoSourceID = 0;
+
+        /// <summary>
+        /// Points this info at another source. The hint is always replaced, so a call without one
+        /// empties SourceHint instead of keeping the text of the previous source.
+        /// </summary>
+        /// <remarks>
+        /// The values go through the property setters one after another. Code that reacts to a
+        /// single change can still see the new type beside the old ID.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// sourceType is null or empty, or sourceID is 0. Nothing has been changed in that case.
+        /// </exception>
+        public void SetSource(string sourceType, long sourceID, string sourceHint = "")
+        {
+            // Check everything first, so that a refused call leaves the old source intact.
+            if (string.IsNullOrEmpty(sourceType))
+                throw new ArgumentException("A source needs a type. Use ClearSource to remove the source.", nameof(sourceType));
+
+            if (sourceID == NoSourceID)
+                throw new ArgumentException("A source needs an ID other than 0. Use ClearSource to remove the source.", nameof(sourceID));
+
+            SourceType = sourceType;
+            SourceID = sourceID;
+            SourceHint = sourceHint ?? "";
+        }
+
+        /// <summary>
+        /// Removes the source reference including its hint.
+        /// </summary>
+        public void ClearSource()
+        {
+            // The ID goes first: from then on HasSource is false, whatever the type still says.
+            SourceID = NoSourceID;
+            SourceType = "";
+            SourceHint = "";
+        }
+
+        /// <summary>
+        /// True when this info has a source and it is the given one. The type is compared
+        /// case-sensitively. An empty type or an ID of 0 never matches.
+        /// </summary>
+        public bool IsFromSource(string sourceType, long sourceID)
+        {
+            return HasSource && SourceType_PROP == sourceType && SourceID_PROP == sourceID;
+        }
+
+        /// <summary>
+        /// True when both infos have a source and it is the same one. Two infos without a source do
+        /// not share one.
+        /// </summary>
+        public bool HasSameSource(EntityInfo other)
+        {
+            return other != null && IsFromSource(other.SourceType, other.SourceID);
+        }
+
+        /// <summary>
+        /// Returns the infos that belong to the given source, in their original order. Null entries
+        /// are skipped.
+        /// </summary>
+        public static List<EntityInfo> FindBySource(IEnumerable<EntityInfo> infos, string sourceType, long sourceID)
+        {
+            if (infos == null)
+                throw new ArgumentNullException(nameof(infos));
+
+            var result = new List<EntityInfo>();
+
+            foreach (var info in infos)
+            {
+                if (info != null && info.IsFromSource(sourceType, sourceID))
+                    result.Add(info);
+            }
+
+            return result;
         }
 
         #endregion
